The method that fills the sng summary in the club data detail panel is hard to read and easy to get wrong. Each optional label repeats the same assigned-or-not check, the start time conversion is written out twice for the two date layouts, and the choice between freeroll and amount sits in the middle of the label handling. Simplify it so that each label's rule is stated once and the sequence of labels can be read at a glance. Everything the panel displays must stay exactly as it is, and labels that are not assigned must still be skipped without any work being done for them.

UpdatePanel takes the TG game reply and writes it into a series of labels. Seven of them, from _dateText down to _totalFeeText, are treated as optional: each is tested with Unity's implicit bool conversion before its text is set. That test and the assignment after it are spelled out seven times, some with braces and some without, so the part that differs between labels, the text itself, is buried in identical scaffolding.

The date label is the worst case. It branches on res.end_time == 0 and each branch assigns _dateText.text from its own nested call chain. The conversion of res.start_time through ConvertSVToTimezoneTime and ToString_YYMMDDHHMMSS_Dash appears in both branches, so a change to how the start is rendered has to be made twice, and nothing would flag a version where only one branch is updated.

The nesting also hides a real difference between the branches. In the open range, AddString_TimeZoneUTCIf wraps the start text. In the full range it wraps only the end text, and the start goes in without it. To discover that today I have to count parentheses across two deeply indented expressions. It is a deliberate-looking rule and it deserves to be readable, because a careless tidy-up could easily apply the zone step to both ends.

The buy-in label has a milder form of the same trouble: two assignments to one label, inside a branch, inside a presence check. The decision is really about which string to show, so it belongs in something that returns a string.

My approach is to separate the two concerns. One small private helper, SetOptionalText, owns the question of whether a label is assigned. Two private formatters, FormatDateRange and FormatBuyIn, own the two texts that involve a decision. UpdatePanel then becomes a list of labels, each paired with the text it receives, still under the section comments it already has.

The obvious signature for the helper is a label and a finished string, but that would change when the work happens. At present an unassigned label costs nothing: no localization lookup, no cash formatting, no time conversion. With a plain string argument all of that would run before the helper could look at the label, and a missing localized template could then fail in string.Format for a label that a prefab does not even have. So the helper takes a System.Func<string> and calls it only once the label has passed the check.

The price is a closure over res and a delegate for each label every time a summary reply arrives. That happens per reply and not per frame, and the method already builds several strings on the same path, so I consider it negligible. I write System.Func in full so that no using directive is needed; importing System next to UnityEngine tends to invite ambiguous names such as Object and Random later on.

I also weighed leaving the seven checks alone and extracting only the formatters. That would fix the date and the buy-in but leave the repetition that makes the method long. Going the other way, a dedicated helper for cash labels would need to name the types of the club number and the amounts. The fee, total buy-in and total fee labels are single DisplayCash calls once the check is gone, so there is little left to gain from that.

The same consideration shapes FormatDateRange. It receives the whole reply and puts the start text into a local with var, then reuses it in both layouts. The end time is still converted separately, in the same pattern as the start. A further helper for one raw time would have to commit to the packet's field types for the sake of two calls, which I do not think pays for itself. The end conversion happens only after the zero check, so a zero end time is still never converted.

Take a running game with a nonzero start_time and an end_time of 0. The present lines enter the first branch and build "{0} ~" from the start text with the zone step applied. The new formatter computes the start text, sees the zero end time and returns the same layout with the same zone step. With a nonzero end_time, both versions produce "{0} ~ {1}", where the start has no zone step and the end has it. A zero start_time remains without special handling in either version, and the comment that says so moves along with the decision it describes.

For the amounts, a buy_in of 0 gives the text behind label_freeroll before and after, because the comparison stays <= 0, and a negative value goes the same way. A buy_in of 500 goes to DisplayCash with res.club_no in both. A total_buy_in of 500 with a total_re_entry of 200 still passes 700 to DisplayCash. I keep the string.Format call around the freeroll text even though it has no arguments, since removing it would change how any doubled braces in that template come out.

The order in which the labels are filled stays the same, and so does the point at which an exception from a formatter would surface, because each delegate is invoked immediately inside SetOptionalText. Nothing is stored or deferred beyond that call, so capturing res carries no risk of a later reply showing up in an earlier label. The presence check keeps the implicit bool conversion and does not become a comparison through the ?. operator, which would bypass Unity's handling of destroyed objects.

None of the serialized fields change name or type, which matters because Unity binds prefab references by field name. The detail popup holds this panel as a serialized field of its concrete type, so the class name has to stay as well, and it does. All three additions are private and static, so they widen nothing for callers and cannot quietly come to depend on panel state.

A test should pin down the points that a later cleanup might blur: the open range with the zone step on the start, the full range with the zone step only on the end, a buy-in of 0 against one of 500, and the total that includes re-entries. It should also cover a panel where one label, say _entriesText, is left unassigned, and check that the other labels are still filled. Comparing against the output of the same GlobalTimeManager and GlobalFunction calls is safer than hard-coding rendered dates or cash strings, as those probably depend on project settings.

@@ -69,83 +69,73 @@
                 _gameState.SetDisp((_e_game_state)res.state);
 
             //date
-            if (_dateText)
+            SetOptionalText(_dateText, () => FormatDateRange(res));
+
+            //create_NickName
+            SetOptionalText(_createNickNameText, () => string.Format(
+                LocalizationService.Instance.GetTextByKey("label_create_by_table"),
+                res.creator_name,
+                res.creator_user_id));
+
+            //buy in
+            SetOptionalText(_buyInText, () => FormatBuyIn(res));
+
+            //fee
+            SetOptionalText(_feeText, () => GlobalFunction.DisplayCash(res.club_no, res.fee));
+
+            //total buy_in
+            // Re-entries are counted into the total, e.g. 500 in buy-ins plus 200 in
+            // re-entries shows 700.
+            SetOptionalText(_totalBuyInText, () => GlobalFunction.DisplayCash(res.club_no,
+                res.total_buy_in + res.total_re_entry));
+
+            //entries
+            // The entry count is placed into the localized players template as argument 0.
+            SetOptionalText(_entriesText, () => string.Format(
+                LocalizationService.Instance.GetTextByKey("label_autostart_players"),
+                GlobalFunction.DisplayNumerical(res.entries)));
+
+            //total fee
+            SetOptionalText(_totalFeeText, () => GlobalFunction.DisplayCash(res.club_no, res.total_fee));
+        }
+
+        // An unassigned label is skipped, and its text is then never built.
+        private static void SetOptionalText(Text label, System.Func<string> buildText)
+        {
+            if (label)
+                label.text = buildText();
+        }
+
+        private static string FormatDateRange(lcs_club.P_Club_Data_TG_Game_RES res)
+        {
+            var startText = GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(
+                GlobalTimeManager.ConvertSVToTimezoneTime(res.start_time, res.time_zone_minute));
+
+            // A zero start time is not handled separately here: only a zero end time decides
+            // between the open range "start ~" and a full "start ~ end" range.
+            if (res.end_time == 0)
             {
-                // A zero start time is not handled separately here: only a zero end time decides
-                // between the open range "start ~" and a full "start ~ end" range.
-                if (res.end_time == 0)
-                {
-                    _dateText.text = string.Format("{0} ~",
-                        GlobalTimeManager.AddString_TimeZoneUTCIf(
-                            GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(
-                                GlobalTimeManager.ConvertSVToTimezoneTime(
-                                    res.start_time, res.time_zone_minute)),
-                            res.time_zone_minute));
-                }
-                else
-                {
-                    _dateText.text = string.Format("{0} ~ {1}",
-                        GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(
-                            GlobalTimeManager.ConvertSVToTimezoneTime(
-                                res.start_time, res.time_zone_minute)),
-                        GlobalTimeManager.AddString_TimeZoneUTCIf(
-                            GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(
-                                GlobalTimeManager.ConvertSVToTimezoneTime(
-                                    res.end_time, res.time_zone_minute)),
-                            res.time_zone_minute));
-                }
+                return string.Format("{0} ~",
+                    GlobalTimeManager.AddString_TimeZoneUTCIf(startText, res.time_zone_minute));
             }
 
-            //create_NickName
-            if (_createNickNameText)
-            {
-                _createNickNameText.text = string.Format(
-                    LocalizationService.Instance.GetTextByKey("label_create_by_table"),
-                    res.creator_name,
-                    res.creator_user_id
-                );
-            }
+            var endText = GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(
+                GlobalTimeManager.ConvertSVToTimezoneTime(res.end_time, res.time_zone_minute));
 
-            //buy in
-            if (_buyInText)
-            {
-                // A buy-in of zero or less shows the localized freeroll label instead of an
-                // amount.
-                if (res.buy_in <= 0)
-                {
-                    _buyInText.text = string.Format(LocalizationService.Instance.GetTextByKey("label_freeroll"));
-                }
-                else
-                {
-                    _buyInText.text = GlobalFunction.DisplayCash(res.club_no, res.buy_in);
-                }
-            }
+            // In a full range only the end goes through the time zone step.
+            return string.Format("{0} ~ {1}",
+                startText,
+                GlobalTimeManager.AddString_TimeZoneUTCIf(endText, res.time_zone_minute));
+        }
 
-            //fee
-            if (_feeText)
-                _feeText.text = GlobalFunction.DisplayCash(res.club_no, res.fee);
+        private static string FormatBuyIn(lcs_club.P_Club_Data_TG_Game_RES res)
+        {
+            // A buy-in of zero or less shows the localized freeroll label instead of an
+            // amount.
+            if (res.buy_in <= 0)
+                return string.Format(LocalizationService.Instance.GetTextByKey("label_freeroll"));
 
-            //total buy_in
-            if (_totalBuyInText)
-            {
-                // Re-entries are counted into the total, e.g. 500 in buy-ins plus 200 in
-                // re-entries shows 700.
-                _totalBuyInText.text = GlobalFunction.DisplayCash(res.club_no,
-                    res.total_buy_in + res.total_re_entry);
-            }
-
-            //entries
-            if (_entriesText)
-            {
-                // The entry count is placed into the localized players template as argument 0.
-                _entriesText.text = string.Format(
-                    LocalizationService.Instance.GetTextByKey("label_autostart_players"),
-                    GlobalFunction.DisplayNumerical(res.entries));
-            }
-
-            //total fee
-            if (_totalFeeText)
-                _totalFeeText.text = GlobalFunction.DisplayCash(res.club_no, res.total_fee);
+            return GlobalFunction.DisplayCash(res.club_no, res.buy_in);
         }
 
         private void UpdateModel(lcs_club.P_Club_Data_TG_Rank_RES pkRank)
